The optimiser calibration tests only ever build data for a single view. The absolute solver gets one drive file and one starting pose, and the relative solver gets one file from one scanner position. Real calibrations mix several views, each with its own pose, and the tests never check two things. First, that each view's pose comes back on its own, without being mixed with another view's pose. Second, that the relative solve still recovers the shared map when files come from different positions. Cases are wanted for both solvers over several views.

Today the control data for the absolute solver comes from `ControlView`, which builds one `CalDriveFile` of `n` readings with the scanner at a single `view` pose. It wraps that file in a one-element list. `CalibrationParameters` is then given a list of starting transforms of the same length, one identity matrix. The pose terms the test offers are all suffixed with 1 (`Solve_X1` through `Solve_Rz1`). The relative test builds its single file inline: front sites of 16 targets plus back sites of every second one, all read from one unknown position.

So every existing case exercises the one-view path. The constructor's transform list and the numbered pose names clearly exist to serve several views. Yet nothing shows that a second view gets its own six pose terms, or that two views' residuals combine into one map solve. Nothing shows either that the relative solver copes with more than one file. A bug that, say, applied view 1's pose to every file would pass the whole suite today, because there is only ever view 1.

I want the data builders to take several poses and hand back one drive file per pose, in order. I keep `ControlView` as it is from the outside: same signature, same single-file result. It now simply forwards to a new builder that takes the truth map, the target count and a `params` array of poses. The rank-poor and keep-the-last-term cases call `ControlView` with an identity pose and 12 or 16 targets. They keep getting exactly one file of those readings, built by the same `RawReading(p, view.Multiply(p), true, truth)` loop. Their results do not move.

For example, `ControlView(truth, identity, 12)` still yields a list with one file of 12 front-face readings. `ControlViews(truth, 30, A, B)` yields two files of 30 readings each. Both are read off the same 30 targets, the first through pose A and the second through pose B.

Writing out two poses through `SetTransform` line by line gets noisy. So I add a small `Pose` helper that takes x, y, z, rx, ry, rz in `SetTransform`'s order. I also add `PoseNames(view)`, which gives the six pose parameter names for a 1-based view number. The first test currently spells out its six names by hand. Switching it to `PoseNames(1)` gives the same six strings in the same order, so its checks are unchanged. It also keeps the naming rule in one place for the new cases, which would otherwise repeat the list with a 2 suffix.

The new absolute case uses the same truth map as the first test: dD1 4e-4, dA1 0.005, dEl_ElS 0.003. It uses two distinct poses and two identity starting transforms. It offers both views' pose terms, the three observable map terms and `Solve_Az_2AzC`, which the data does not carry. I choose the second pose with different signs and sizes on every component, so a swap between views or a shared pose cannot land on the right values by accident.

The case expects forward selection to choose the same three terms as before and leave dAz_2AzC at zero. It expects the map back to the same precision as the single-view case, and the last rms and the solving metric below 1e-9. Then it compares all twelve computed pose values to the two poses at nine decimals. In the first test the pose terms never appear in `order`, so I infer they are always solved rather than selected. That should probably hold here too, so `Names(order)` stays the three map terms.

I considered just adding a second file inside the existing first test. That would change what that test pins and muddle its single-view story. A separate case keeps each failure readable.

The relative test's inline loop moves into a helper that returns one file read from one scanner position. It keeps the loop's structure: the nominal point is the inverse of the pose applied to each target, there is a front-face reading per target, and a back-face reading for even indices. With 16 targets that is 16 front and 8 back readings, 24 in all. This matches the existing assert of 24 control points, so that test keeps its meaning after using the helper and `Pose`.

The new relative case builds two such files. The first uses the original pose (0.3, -0.2, 0.1, 0.01, -0.02, 0.5). The second uses one well away from it (-0.4, 0.25, -0.05, -0.015, 0.01, -1.2), so the two positions differ by decimetres and more than a radian of turn.

The relative method works on distances to a centroid and on front/back pairs, which do not depend on where the scanner stands. So the solver probably treats each file on its own. If it pooled the two files' points into one centroid, the mixed positions would leave residuals no map term can remove, and the map would not come back. The case therefore pins exactly that per-file behaviour. It checks that the chosen terms are A1, A2 and D1, dAz_2AzC stays zero, the three terms come back to ten decimals, and the final rms is below 1e-9. It also checks the control point count. With two files of 24 readings each I expect 48. That is probably how `ControlPts` gathers them, and the case will confirm it.

On edge cases: `Targets(n)` divides by n - 1, so the builders still need at least two targets, and every existing call uses 12 or more. `ControlViews` with no poses would return an empty list. Nothing calls it that way, and I do not guard it, as the existing helpers do not guard their inputs either. The relative helper keeps taking `n` rather than hard-coding 16, so the count of back sites follows n / 2 rounded up for the even indices. At 16 that is 8, as before.

Nothing outside the test class changes. The helpers are private statics in the class, existing test names and asserts stay, and no check is dropped or loosened. The only edits to existing cases are the first test's pose names coming from `PoseNames(1)` and the relative test's data coming from its helper and `Pose`. Both produce the same values as the lines they replace.

@@ -35,10 +35,51 @@
         // One view of control points: the scanner at `view` in the nominal frame, readings made with `truth`.
         static List<CalDriveFile> ControlView(TMapper truth, AsiTransformationMatrix view, int n)
         {
+            return ControlViews(truth, n, view);
+        }
+
+        // Several views of the same n control points, one drive file per view, in the order of `views`.
+        static List<CalDriveFile> ControlViews(TMapper truth, int n, params AsiTransformationMatrix[] views)
+        {
+            List<CalDriveFile> files = new List<CalDriveFile>();
+            foreach (AsiTransformationMatrix view in views)
+            {
+                CalDriveFile df = new CalDriveFile();
+                foreach (AsiPoint3D p in Targets(n))
+                    df.Measurements.Add(RawReading(p, view.Multiply(p), true, truth));
+                files.Add(df);
+            }
+            return files;
+        }
+
+        // One drive file read from an unknown scanner position `view`: front sites of n targets and back
+        // sites of every second one.
+        static CalDriveFile RelativeView(TMapper truth, AsiTransformationMatrix view, int n)
+        {
             CalDriveFile df = new CalDriveFile();
-            foreach (AsiPoint3D p in Targets(n))
-                df.Measurements.Add(RawReading(p, view.Multiply(p), true, truth));
-            return new List<CalDriveFile> { df };
+            List<AsiPoint3D> targets = Targets(n);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                AsiPoint3D nominal = view.InverseMultiply(targets[i]);
+                df.Measurements.Add(RawReading(nominal, targets[i], true, truth));
+                if (i % 2 == 0)
+                    df.Measurements.Add(RawReading(nominal, targets[i], false, truth));
+            }
+            return df;
+        }
+
+        // A pose from x, y, z, rx, ry, rz, as SetTransform takes them.
+        static AsiTransformationMatrix Pose(params double[] p)
+        {
+            AsiTransformationMatrix m = new AsiTransformationMatrix();
+            m.SetTransform(p[0], p[1], p[2], p[3], p[4], p[5]);
+            return m;
+        }
+
+        // The six pose terms of view `view` (1-based), in SetTransform's order.
+        static string[] PoseNames(int view)
+        {
+            return new[] { "X", "Y", "Z", "Rx", "Ry", "Rz" }.Select(s => "Solve_" + s + view).ToArray();
         }
 
         static void Offer(SolvingParameterCollection parameters, params string[] names)
@@ -83,30 +124,54 @@
             Assert.Equal(0.003, solved.dEl_ElS, 8);
             Assert.Equal(0.0, solved.dAz_2AzC);
             double[] pose = { 0.002, -0.001, 0.0015, 0.001, -0.0005, 0.002 };
-            string[] poseNames = { "Solve_X1", "Solve_Y1", "Solve_Z1", "Solve_Rx1", "Solve_Ry1", "Solve_Rz1" };
+            string[] poseNames = PoseNames(1);
             for (int i = 0; i < 6; i++)
                 Assert.Equal(pose[i], parameters.SolvingParameters[poseNames[i]].ComputedValue, 9);
             Assert.True(solver.SolvingMetric < 1e-9);
         }
 
+        // Job 1 over two views: each view's pose comes back on its own, and the map is shared by both.
+        [Fact]
+        public void CalibrationSolver_Solves_Each_View_Pose_Back()
+        {
+            TMapper truth = new TMapper { dD1 = 4e-4, dA1 = 0.005, dEl_ElS = 0.003 };
+            double[][] poses = { new[] { 0.002, -0.001, 0.0015, 0.001, -0.0005, 0.002 },
+                new[] { -0.003, 0.002, -0.001, -0.002, 0.001, -0.0015 } };
+            List<CalDriveFile> files = ControlViews(truth, 30, Pose(poses[0]), Pose(poses[1]));
+            CalibrationParameters parameters = new CalibrationParameters(new TMapper(), files,
+                new List<AsiTransformationMatrix> { new AsiTransformationMatrix(), new AsiTransformationMatrix() });
+            Offer(parameters.SolvingParameters, PoseNames(1));
+            Offer(parameters.SolvingParameters, PoseNames(2));
+            Offer(parameters.SolvingParameters, "Solve_D1", "Solve_A1", "Solve_El_ElS", "Solve_Az_2AzC");
+            CalibrationSolver solver = new CalibrationSolver(files);
+            List<SolvingParameter> order = new List<SolvingParameter>();
+            List<double> rms = new List<double>();
+            double originalRms;
+
+            Assert.True(solver.Solve(parameters, order, rms, out originalRms));
+            TMapper solved = new TMapper();
+            solver.GetSolution(parameters, solved);
+
+            Assert.Equal(2, files.Count);
+            Assert.Equal("Solve_A1,Solve_D1,Solve_El_ElS", Names(order));
+            Assert.True(originalRms > 1e-4 && rms[2] < 1e-9, string.Join(" ", rms));
+            Assert.Equal(4e-4, solved.dD1, 9);
+            Assert.Equal(0.005, solved.dA1, 8);
+            Assert.Equal(0.003, solved.dEl_ElS, 8);
+            Assert.Equal(0.0, solved.dAz_2AzC);
+            for (int v = 0; v < 2; v++)
+                for (int i = 0; i < 6; i++)
+                    Assert.Equal(poses[v][i], parameters.SolvingParameters[PoseNames(v + 1)[i]].ComputedValue, 9);
+            Assert.True(solver.SolvingMetric < 1e-9);
+        }
+
         // Job 2: the relative solve (distances to the centroid, front/back pairs) on readings taken from an
         // unknown scanner position.
         [Fact]
         public void CalibrationSolverRelativeMCM_Solves_Known_Parameters_Back()
         {
             TMapper truth = new TMapper { dD1 = 4e-4, dA1 = 0.005, dA2 = 0.003 };
-            AsiTransformationMatrix view = new AsiTransformationMatrix();
-            view.SetTransform(0.3, -0.2, 0.1, 0.01, -0.02, 0.5);
-            CalDriveFile df = new CalDriveFile();
-            List<AsiPoint3D> targets = Targets(16);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                AsiPoint3D nominal = view.InverseMultiply(targets[i]);
-                df.Measurements.Add(RawReading(nominal, targets[i], true, truth));
-                if (i % 2 == 0)
-                    df.Measurements.Add(RawReading(nominal, targets[i], false, truth));
-            }
-            List<CalDriveFile> files = new List<CalDriveFile> { df };
+            List<CalDriveFile> files = new List<CalDriveFile> { RelativeView(truth, Pose(0.3, -0.2, 0.1, 0.01, -0.02, 0.5), 16) };
             CalibrationRelativeMCMParameters parameters = new CalibrationRelativeMCMParameters(new TMapper(), files);
             Offer(parameters.SolvingParameters, "Solve_D1", "Solve_A1", "Solve_A2", "Solve_Az_2AzC");
             CalibrationSolverRelativeMCM solver = new CalibrationSolverRelativeMCM(files);
@@ -128,6 +193,37 @@
             Assert.Equal(0.003, solved.dA2, 10);
             Assert.Equal(0.0, solved.dAz_2AzC);
             Assert.Equal(24, solver.ControlPts.Count);
+        }
+
+        // The relative solve over two drive files read from two scanner positions: each file is taken on
+        // its own, and the map shared by both comes back.
+        [Fact]
+        public void CalibrationSolverRelativeMCM_Solves_Over_Several_Positions()
+        {
+            TMapper truth = new TMapper { dD1 = 4e-4, dA1 = 0.005, dA2 = 0.003 };
+            List<CalDriveFile> files = new List<CalDriveFile>
+            {
+                RelativeView(truth, Pose(0.3, -0.2, 0.1, 0.01, -0.02, 0.5), 16),
+                RelativeView(truth, Pose(-0.4, 0.25, -0.05, -0.015, 0.01, -1.2), 16)
+            };
+            CalibrationRelativeMCMParameters parameters = new CalibrationRelativeMCMParameters(new TMapper(), files);
+            Offer(parameters.SolvingParameters, "Solve_D1", "Solve_A1", "Solve_A2", "Solve_Az_2AzC");
+            CalibrationSolverRelativeMCM solver = new CalibrationSolverRelativeMCM(files);
+            List<SolvingParameter> order = new List<SolvingParameter>();
+            List<double> rms = new List<double>();
+            double originalRms;
+
+            Assert.True(solver.Solve(parameters, order, rms, out originalRms));
+            TMapper solved = new TMapper();
+            solver.GetSolution(parameters, solved);
+
+            Assert.Equal("Solve_A1,Solve_A2,Solve_D1", Names(order));
+            Assert.True(originalRms > 1e-4 && rms[2] < 1e-9, string.Join(" ", rms));
+            Assert.Equal(4e-4, solved.dD1, 10);
+            Assert.Equal(0.005, solved.dA1, 10);
+            Assert.Equal(0.003, solved.dA2, 10);
+            Assert.Equal(0.0, solved.dAz_2AzC);
+            Assert.Equal(48, solver.ControlPts.Count);
         }
 
         // A term the data cannot show (a temperature slope, with every reading at the reference
